Opening e-mail for a customer misses or garbles addresses when a field mixes separators, such as a semicolon and then a comma or a space. It also offers the same address twice when a reference and the customer share it.

Every valid address in the reference and customer fields should be found, including ones separated by tabs or line breaks or written as "Name <address>". Each address should be offered once, ignoring case, with the names of all references that share it. A lone shared address should open directly. An address with a space inside it need not be pieced together.

OpenEmail gathers addresses from two places: the Email column of the customer's active references, and the customer's own e-mail text box. In both it looks for one separator, trying semicolon, slash, comma, space and pipe in that order, and splits the field at the first kind it finds. Whatever other separators the field contains stay inside the parts, and each part goes to GetValidEmail as if it were one address.

That is the root of the trouble. GetValidEmail is built to return one cleaned address. By its own summary it removes spaces and tabs, and then keeps only the text before the first comma, semicolon or slash. For a field that holds one address this is harmless tidying. For a part that still holds two, it either throws the second away or glues them together.

Take a field with "ann@example.com; bo@example.com, eva@example.com". The semicolon wins, so the parts are "ann@example.com" and " bo@example.com, eva@example.com". The second part is cut at the comma, and the list ends up with Ann and Bo. Eva is dropped with no message. If all separators count at once, the same field gives three parts and three entries.

The space case is worse. "Bo bo@example.com; eva@example.com" also splits at the semicolon, and the first part loses its space and becomes "Bobo@example.com". That looks like a perfectly good address, so the mail client or the picker gets a recipient nobody typed. Under the new splitting the parts are "Bo", "bo@example.com" and "eva@example.com". The first has no dot and is rejected, and the other two come through intact.

The second weakness is counting. The number of entries decides whether the user gets a message, a direct open or the picker, and nothing compares an address with those already collected. If a customer's own field repeats the address of its only reference, the list has two entries and the user must choose between two rows that lead to the same place. With one entry per address the count is one, and the branch that opens directly is taken.

I want both sources to go through one method instead of repairing the two copies of the separator ladder. The ladders are the same code with different variable names, and the only real difference is the name attached to each entry: the reference's name in one, a dash in the other. A method that takes the list, the field text and the name covers both. Duplicate handling also has to see entries from both sources, so it belongs where entries are added.

An alternative would be to teach GetValidEmail to return several addresses. I leave it alone because its contract is a single cleaned string, and other parts of the form probably use it for that. Splitting before the call means its cutting and space removal simply find nothing to do for the parts I send it, while its checks on dots, the at sign and rejected characters still apply to each part.

The separators are the five in use today plus tab, carriage return, line feed and the two angle brackets. A tab between two addresses is currently stripped, which runs them together. The brackets matter because mail programs commonly copy a contact as a display name followed by the address in brackets. Today "Bo <bo@example.com>" splits at the space into "Bo" and "<bo@example.com>", and nothing takes the brackets off, so the bare address never comes out. As separators they leave exactly the address between them.

There is one deliberate loss. In "ann @example.com; bo@example.com" the semicolon is chosen today, and the stray space in the first part is removed, which happens to repair the address. Once a space always separates, "ann" and "@example.com" are checked on their own and both fail. The same typo without a semicolon already fails, since the space is then the separator itself. I prefer missing a mistyped address to building a wrong one out of a name and an address, and the two cannot be told apart reliably.

For duplicates I compare without regard to case and keep the spelling seen first. References are read before the text box, so a reference's name wins over the dash. When two references share an address, say a common inbox, dropping the second name would hide something the picker shows today as a separate row. I therefore join the names with a comma, so Ann and Bo on one address become a single row reading "Ann, Bo". A name that is already there is not added again, and the dash is never joined to a real name.

The list keeps its "address|name" strings, so the code that opens a single address and the code that fills the picker can go on splitting at the pipe. The address cannot contain a pipe, but a reference name could. Today such a name is shown only up to its first pipe, because the picker takes the piece at index 1. With joined names a pipe in the first name would hide every name after it, so I cut the name at the pipe before storing it. What is shown for a single name is the same as now.

Empty values need a little thought. An empty Email column gives an empty string, which splits into no parts, so nothing is added. A reference without a name still gets its entry with a blank name; if the same address turns up later with a name, that name fills the blank, and if it turns up in the customer's field, the blank becomes a dash. Consecutive separators, as in a semicolon followed by a space, produce empty parts that are discarded before validation.

The database side does not need to move. The query, the reader loop and the early return after an SqlException keep their place, and only what happens with each row's text is different. The button handlers and the grid menu pass a customer ID and expect nothing back, so the signature of OpenEmail can stay. Several comments do need to follow, notably the one saying that duplicates are not removed and count twice.

A test should pin the collected entries for a few fields: the semicolon-then-comma field giving three addresses in order, the name before an address not being glued on, the bracketed form giving the bare address, and a tab between two addresses giving both. For duplicates it should check that "Ann@example.com" on a reference and "ann@example.com" in the customer's field give one entry with the reference's name, and that two references on one address give one entry with both names. A field holding only words should still give no entries, so the message about no valid address appears.

@@ -4,7 +4,8 @@
  * change, and saving the customer grid's column widths. The search and e-mail code talk to helper
  * forms (TextSearchForm, ListViewPickerForm) through their public fields, so a field such as
  * ListViewPickerForm.commandType must be set before OpenEmail runs. OpenEmail gathers addresses
- * from the database and the e-mail text box, runs each one through GetValidEmail, and then opens
+ * from the database and the e-mail text box, splits each field into parts, runs every part
+ * through GetValidEmail, keeps one entry per address, and then opens
  * the mail client or shows a picker. Database reads open and close a connection around each query,
  * and an SqlException goes to SqlExceptionError.
  */
@@ -157,14 +158,13 @@
 
 		/// <summary>
 		/// Builds a list of "address|name" strings: first from the active YourReference rows of the
-		/// given customer, then from the customer's e-mail text box with "-" as the name. Then it
+		/// given customer, then from the customer's e-mail text box with "-" as the name. An address
+		/// found more than once gets a single entry with the reference names joined. Then it
 		/// acts on how many were found: zero shows a message, one opens directly, and more fill the
 		/// picker form.
 		/// </summary>
 		private void OpenEmail(string customerID)
 		{
-			string txt;
-
 			// Each entry is an address and a name joined by '|'. GetValidEmail rejects any address
 			// containing '|', so splitting at '|' later always gives the address at index 0.
 			List<string> list = new List<string>();
@@ -187,63 +187,10 @@
 				{
                     while (reader.Read())
                     {
-						txt = reader["Email"].ToString();
+						string emails = reader["Email"].ToString();
                     
-                        //Find seperator
-                        char seperator = '_';
-                        if (txt.Contains(";"))
-                        {
-                            seperator = ';';
-                        }
-                        else if (txt.Contains("/"))
-                        {
-                            seperator = '/';
-                        }
-                        else if (txt.Contains(","))
-                        {
-                            seperator = ',';
-                        }
-                        else if (txt.Contains(" "))
-                        {
-                            seperator = ' ';
-                        }
-                        else if (txt.Contains("|"))
-                        {
-                            seperator = '|';
-                        }
-
-                        // The separator starts as '_' and is only ever changed to one of the five
-                        // checked characters, so this test means none of them was found and the
-                        // whole field is checked as one address.
-                        if (seperator != ';' && seperator != '/' && seperator != ',' && seperator != ' ' && seperator != '|')
-                        {
-                            //No seperator found
-                            txt = GetValidEmail(txt);
-
-                            if (txt != "")
-                            {
-                                list.Add(txt + "|" + reader["Name"].ToString());
-                            }
-						}
-						else
-						{
-                            //Found seperator
-                            string[] array = txt.Split(new char[1]
-                            {
-                                    seperator
-                            });
-                            // Each split part is validated on its own. Empty or invalid parts
-                            // become "" and are skipped.
-                            for (int i = 0; i < array.Length; i++)
-                            {
-                                string text3 = array[i];
-                                text3 = GetValidEmail(text3);
-                                if (text3 != "")
-                                {
-                                    list.Add(text3 + "|" + reader["Name"].ToString());
-                                }
-                            }
-                        }
+                        // One reference can hold several addresses. All of them get its name.
+                        AddEmailsToList(list, emails, reader["Name"].ToString());
 					}
 				}
 			}
@@ -262,66 +209,15 @@
 			}
 
             //Check email primary
-            txt = textBoxCustomerEmail.Text;
+            string primaryEmails = textBoxCustomerEmail.Text;
             
-            // The customer's own e-mail field goes through the same separator search and
-            // validation as the reference addresses. Its entries get "-" as the name.
-            char seperatorTxt = '_';
-            if (txt.Contains(";"))
-            {
-                seperatorTxt = ';';
-            }
-            else if (txt.Contains("/"))
-            {
-                seperatorTxt = '/';
-            }
-            else if (txt.Contains(","))
-            {
-                seperatorTxt = ',';
-            }
-            else if (txt.Contains(" "))
-            {
-                seperatorTxt = ' ';
-            }
-            else if (txt.Contains("|"))
-            {
-                seperatorTxt = '|';
-            }
-
-            // As above, the separator is still '_' only when none of the five separator characters
-            // occurs in the text.
-            if (seperatorTxt != ';' && seperatorTxt != '/' && seperatorTxt != ',' && seperatorTxt != ' ' && seperatorTxt != '|')
-            {
-                //No seperator found
-                txt = GetValidEmail(txt);
-
-                if (txt != "")
-                {
-                    list.Add(txt + "|-");
-                }
-            }
-            else
-            {
-
-                //Found seperator
-                string[] array = txt.Split(new char[1]
-                {
-                        seperatorTxt
-                });
-                for (int i = 0; i < array.Length; i++)
-                {
-                    string text3 = array[i];
-                    text3 = GetValidEmail(text3);
-                    if (text3 != "")
-                    {
-                        list.Add(text3 + "|-");
-                    }
-                }
-            }
-
-
-            // The count of collected entries decides the action. Duplicates are not removed, so
-            // the same address found in both sources counts twice and brings up the picker.
+            // The customer's own e-mail field goes through the same splitting and validation as
+            // the reference addresses. Its entries get "-" as the name.
+            AddEmailsToList(list, primaryEmails, "-");
+
+
+            // The count of collected entries decides the action. Each address has one entry, so
+            // an address found in both sources opens directly when it is the only one.
             string[] array3 = list.ToArray();
             int num5 = array3.Length;
             // Zero valid addresses: a message is shown in the selected language. Any language code
@@ -371,7 +267,7 @@
             else
             {
                 // With two or more entries each becomes a picker row, with the address in the
-                // first column and the name (or "-") as a sub-item.
+                // first column and the name, joined names or "-" as a sub-item.
                 for (int j = 0; j < array3.Length; j++)
                 {
                     // The entry is split at '|'. Index 0 is the address and index 1 the name.
@@ -414,6 +310,50 @@
                     currentAction = Action.ListViewPicker;
 					MakeFormVisible(ListViewPickerForm);
                 }
+			}
+		}
+
+		/// <summary>
+		/// Adds every valid address in an e-mail field to the list as "address|name". An address
+		/// already in the list, ignoring case, gets no second entry. The name is joined to the
+		/// names of the existing entry instead.
+		/// </summary>
+		private void AddEmailsToList(List<string> list, string emails, string name)
+		{
+			// All separators count at once, so a field that mixes them is split completely. The
+			// angle brackets make "Name <address>" leave the bare address as a part of its own.
+			char[] separators = new char[] { ';', '/', ',', ' ', '|', '\t', '\r', '\n', '<', '>' };
+
+			// A '|' in the name would hide any names joined after it, because the entry is split
+			// at '|' when it is shown.
+			name = name.Split(new char[1] { '|' })[0];
+
+			foreach (string part in emails.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Words around an address are not valid addresses. They become "" and are skipped.
+				string address = GetValidEmail(part);
+				if (address == "")
+				{
+					continue;
+				}
+
+				int known = list.FindIndex(entry => entry.StartsWith(address + "|", StringComparison.OrdinalIgnoreCase));
+				if (known < 0)
+				{
+					list.Add(address + "|" + name);
+					continue;
+				}
+
+				// "-" only stands for a missing name, so it is never joined to a real one.
+				string names = list[known].Substring(address.Length + 1);
+				if (names == "")
+				{
+					list[known] += name;
+				}
+				else if (name != "" && name != "-" && (", " + names + ", ").Contains(", " + name + ", ") == false)
+				{
+					list[known] += ", " + name;
+				}
 			}
 		}
 
